Once the log box reaches its 50000-character limit, every new message rewrites its whole text, the oldest line is usually cut in half, and the reader's selection and place are lost. The box should instead drop a sizeable block of old text at once, whole lines where possible, and leave the selection and reading position on the same text.

Connecting a log view again adds a second set of handling, and disposing the modules leaves trace output tied to the old box. Only the latest log view should be connected, and disposing should return tracing to the listeners that were replaced.

The log box is kept small by a lambda on TextChanged. When the text is 50000 characters or longer, the lambda assigns the last 50000 characters back to the box. That bounds the size, but it leaves the box sitting exactly at the threshold. From then on there is no slack, so each further message pushes it over again and the complete text is cut and assigned once more. A chatty trace therefore costs a 50000-character rewrite per message for the rest of the session.

The cut is also purely arithmetic. Take messages of 120 characters including their line break, each arriving as one change. After 416 of them the box holds 49920 characters, and the next one makes 50040. The present code drops the first 40 characters, so the box now opens in the middle of a line. The following message drops another 120 and the opening line is broken again, at the same offset.

Assigning Text has a second cost for whoever is using the box. A WPF text box does not carry its selection across a replaced Text, so somebody marking a few lines to copy loses them on the next message. Once the limit is reached this happens on every write, which makes a busy log hard to read or quote from.

The cure for the constant rewriting is a gap between the point where shortening starts and the size it aims for. I keep 50000 as the upper limit and shorten towards 40000. In the example, 50040 characters give a tentative start of 10040. The first line break at or after index 10039 is at 10079, so the text begins at 10080 and 39960 characters remain, which is 333 whole messages. The box then takes 83 more without being touched, and the 84th triggers the next cut.

The search for a line break starts one character before the tentative start, so a cut that already falls at the beginning of a line stays there instead of losing one more line. It is also limited to 10000 characters. Without that limit, one enormous line followed by a short one would be thrown away entirely and only the short one would survive. With it, a shortened box always keeps more than 30000 characters.

If no break lies in that range, the plain cut is used. A single 60000-character message without any break leaves its last 50000 characters today and its last 40000 afterwards, and it still begins mid-line because there is nowhere better to cut. At exactly 50000 characters the present lambda assigns the same text back to itself; the new comparison is strictly greater, so that case does nothing at all.

Keeping the selection is a matter of shifting both ends by the number of characters removed and stopping at zero. With a start of 10080, a selection of 50 characters at 15000 moves to 4920 and covers the same text. A selection of 200 characters at 5000 lies wholly in the dropped part and collapses to an empty one at the top. One that straddles the cut keeps the half that survives.

The reading position matters more now than before, because a cut removes around ten thousand characters rather than one message's worth. Leaving the scroll offset alone would move a reader far down the log. Since text disappears only at the top, the distance from the visible top to the end of the text is the stable quantity, so I measure that before the cut and scroll back to it afterwards. If the passage being read has itself been dropped, the offset is held at zero and the reader lands on the oldest remaining line.

Somebody watching the newest messages is a separate case. Whether the box was at its end has to be read before the new message is laid out, since afterwards the end has already moved. The distance, on the other hand, must include the new message, so the layout is brought up to date between the two measurements. Those forced layouts happen once per block, not once per message, which I find acceptable. If the trace listener scrolls by itself after writing, which it probably does, it still has the last word.

The connection itself has a flaw of its own. Each call of InitializeLogging subscribes a fresh lambda that nothing can remove, because no reference to it is kept. Calling it twice with the same box runs the trimming twice per change, and calling it with another box leaves the first one subscribed for good. A named handler plus remembered state lets the method release the former connection before it makes the new one. A null view or some other kind of control is still ignored, and in that case an existing connection stays as it is.

Trace.Listeners.Clear() also discards whatever was registered, the default listener included, with no way back. Dispose clears the module fields and the singleton but leaves the trace listener in place, so trace output continues into a box whose view is probably going away. I copy the listeners into an array before clearing and put them back on release. Only the log box's own listener is removed at that point, so a listener registered in the meantime survives.

I considered moving all of this into a class of its own, with the box as instance state. The file already keeps its singleton and lock as static members, though, and InitializeLogging is static, so a few static fields and private helpers fit with less upheaval. Removing the leading text through the selection, rather than assigning Text, would also be possible, but it would disturb the very selection I am trying to keep. The remaining properties set on the box, from IsReadOnly to the scroll bars, have no part in this and stay as they are.

Returning the listeners on Dispose is the one change that could surprise somebody. Code that disposes the container and initializes a new one without calling InitializeLogging again would find its log box silent, where today it keeps filling. Whether any caller does that still has to be checked; the remedy would be to connect the log view again, which is now safe to repeat.

Tests should pin the cut first: 50000 characters stay untouched, 50040 characters in 120-character lines become 39960 and begin at a line start, and 60000 characters without a break become 40000. Another should select text behind the cut and expect the same SelectedText afterwards. For the connection, initializing twice should leave exactly one listener, and Dispose should bring back the ones registered beforehand. All of these need an STA thread because they create a real TextBox, and the scroll position is best checked with the box in a shown window.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using Lorralor.Assemble.ViewModel.Common;
@@ -42,6 +43,25 @@
         private static object _syncLock = new object();
         private bool _isInitialized;
 
+        /// <summary>
+        /// Number of characters the log box may hold before its oldest text is dropped.
+        /// </summary>
+        private const int MaxLogLength = 50000;
+
+        /// <summary>
+        /// Number of characters aimed at when the log box is shortened. The gap to MaxLogLength
+        /// keeps the box from being rewritten on every single message.
+        /// </summary>
+        private const int TrimmedLogLength = 40000;
+
+        /// <summary>
+        /// The connected log box, its trace listener and the trace listeners it replaced.
+        /// All of them are null while no log view is connected.
+        /// </summary>
+        private static System.Windows.Controls.TextBox _logBox;
+        private static TraceListener _logListener;
+        private static TraceListener[] _replacedListeners;
+
         #endregion //members
         #region Properties
 
@@ -138,27 +158,22 @@
 
         /// <summary>
         /// Initializes a logging view instance to be covered by the view model.
+        /// Only one log view is connected at a time; a further call replaces the former one.
         /// </summary>
         /// <param name="logView"></param>
         /// <returns></returns>
         public static void InitializeLogging(ILogView logView)
         {
             // Only a TextBox log control is handled. Any other control, or a null view, is left
-            // untouched.
+            // untouched, and a log view connected earlier stays connected.
             if (logView != null && logView.LogControl is System.Windows.Controls.TextBox)
             {
                 System.Windows.Controls.TextBox logBox = logView.LogControl as System.Windows.Controls.TextBox;
+                // let go of a log view connected earlier, even if it is the same one
+                ReleaseLogging();
+
                 // make sure log box does not become unnecessarily large
-                logBox.TextChanged += (sender, args) =>
-                {
-                    // Keeps only the last 50000 characters. For example, 50120 characters drop the
-                    // first 120. Setting Text raises TextChanged again, but at exactly 50000 the
-                    // substring keeps everything, so it stops there.
-                    if (logBox.Text.Length >= 50000)
-                    {
-                        logBox.Text = logBox.Text.Substring(logBox.Text.Length - 50000);
-                    }
-                };
+                logBox.TextChanged += OnLogTextChanged;
 
                 logBox.IsReadOnly = true;
                 logBox.VerticalAlignment = VerticalAlignment.Stretch;
@@ -166,13 +181,89 @@
                 logBox.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto;
                 logBox.HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto;
                 // Removes every existing trace listener, including the default one, so trace
-                // output goes only to the log box.
+                // output goes only to the log box. ReleaseLogging puts them back.
+                _replacedListeners = new TraceListener[Trace.Listeners.Count];
+                Trace.Listeners.CopyTo(_replacedListeners, 0);
                 Trace.Listeners.Clear();
 
                 // add log-text listener as trace listener
-                Trace.Listeners.Add(new Lorralor.Core.Controls.Wpf.TextBoxTraceListener(logBox));
-
-            }
+                _logListener = new Lorralor.Core.Controls.Wpf.TextBoxTraceListener(logBox);
+                Trace.Listeners.Add(_logListener);
+                _logBox = logBox;
+
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the current log view, if there is one, and puts the trace listeners back
+        /// that it replaced. Listeners added in the meantime are kept.
+        /// </summary>
+        private static void ReleaseLogging()
+        {
+            if (_logBox != null)
+            {
+                _logBox.TextChanged -= OnLogTextChanged;
+
+                Trace.Listeners.Remove(_logListener);
+                Trace.Listeners.AddRange(_replacedListeners);
+
+                _logBox = null;
+                _logListener = null;
+                _replacedListeners = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest text once the log box exceeds MaxLogLength. Selection and scroll
+        /// position stay on the text they were on.
+        /// </summary>
+        private static void OnLogTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs args)
+        {
+            System.Windows.Controls.TextBox logBox = (System.Windows.Controls.TextBox)sender;
+            string text = logBox.Text;
+            if (text.Length > MaxLogLength)
+            {
+                int start = GetLogTrimStart(text);
+                int selectionStart = Math.Max(0, logBox.SelectionStart - start);
+                int selectionEnd = Math.Max(0, logBox.SelectionStart + logBox.SelectionLength - start);
+
+                // Has to be read before the new message is laid out, because that moves the end.
+                bool followsEnd = logBox.VerticalOffset + logBox.ViewportHeight >= logBox.ExtentHeight - 1;
+
+                // Text is dropped at the top only, so the distance to the end stays valid.
+                logBox.UpdateLayout();
+                double distanceToEnd = logBox.ExtentHeight - logBox.VerticalOffset;
+
+                // Setting Text raises TextChanged again, but the shortened text is below the
+                // limit, so it stops there.
+                logBox.Text = text.Substring(start);
+                logBox.Select(selectionStart, selectionEnd - selectionStart);
+
+                if (followsEnd)
+                {
+                    logBox.ScrollToEnd();
+                }
+                else
+                {
+                    logBox.UpdateLayout();
+                    logBox.ScrollToVerticalOffset(Math.Max(0, logBox.ExtentHeight - distanceToEnd));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the first character to keep when a too long log text is shortened.
+        /// </summary>
+        /// <param name="text">Log text longer than MaxLogLength.</param>
+        /// <returns>The start of a line if one is near enough, otherwise the plain cut.</returns>
+        private static int GetLogTrimStart(string text)
+        {
+            int start = text.Length - TrimmedLogLength;
+
+            // Begins one character earlier, so a cut that already is at a line start stays there.
+            // The search range is limited, so a very long line is cut instead of dropped as a whole.
+            int lineBreak = text.IndexOf('\n', start - 1, MaxLogLength - TrimmedLogLength);
+            return lineBreak >= 0 ? lineBreak + 1 : start;
         }
 
         /// <summary>
@@ -188,6 +279,10 @@
             
         }
         
+        /// <summary>
+        /// Drops all modules and the container itself, and disconnects the log view. Logging has
+        /// to be initialized again before trace output reaches a log box.
+        /// </summary>
         internal static void Dispose()
         {
             // If no instance exists, GetInstance creates one before the fields are cleared.
@@ -197,6 +292,9 @@
             GetInstance().Loader = null;
             GetInstance().Saver = null;
             _instance = null;
+
+            // trace output must not go on into the log box of a view that is given up
+            ReleaseLogging();
         }
     }
 }
